A failed procurement package write can cost the user the file that was already there. Write reports the failure but does nothing about the destination, so an earlier good package may be left half overwritten, or a broken new file left behind. After a failed write the destination should be as it was before. If the existing file cannot be secured first, the write should fail without touching it. If it cannot be put back, the error should say where it is kept. Testing a connection must also stop changing which file the next write goes to.

Write hands oProjectModel and sFileName to the builder and turns any exception into a Failed result with SOURCE and the exception set on it. That takes care of the report and of nothing else. The builder gets the real destination path, so whatever it has done to that file by the time it fails is what stays on disk. Nothing in Write looks at the file before or after the call.

How much damage that does depends on where the builder fails. If it trips over a null model before opening anything, the old file probably survives. If it fails during serialization, the file has probably been truncated already and holds the first part of a new document. The user sees an error, and the package they had yesterday is gone. When there was no earlier file, they get a fragment that looks like a package by its name and extension.

TestConnection puts the same files at risk by another route. It calls Connect, and Connect assigns sFileName before it checks the name. A host that connects to one file, tests a second one and then calls Write overwrites the second, although the user only asked whether it would work. Both problems are about Write changing a file that the user did not agree to lose, so I treat them together.

The usual answer for the first problem is to build into a staging file and swap it in on success. I decide against it here. The builder takes the file name as an argument, and I would have to check whether it uses that name for anything besides opening the file, such as a title inside the document or a folder it creates. A swap also replaces the file itself, which brings in questions of permissions and attributes that writing in place does not raise.

Taking a copy first and putting it back on failure avoids all of that. The builder still receives exactly oProjectModel and sFileName, and a successful write goes through the same call as before. Only the failing path behaves differently. The price is one copy of the existing file per write, and no protection if the process dies midway, although in that case the copy is still in the temporary folder. For an adapter that does not own the serialization, I think that is the right trade.

The state to remember is small: the destination path, its length and last write time, and the path of the copy. I keep these in a private nested class, DestinationSnapshot, created at the start of the try block in Write. If no file exists, the copy path stays null, and that null is what later tells Restore that undoing means deleting rather than copying. A null or empty sFileName also counts as no file, because File.Exists returns false for it, so the builder still receives that value and fails in its own way.

The snapshot is taken inside the try block on purpose. If the copy cannot be made, for example because the temporary folder is full, the exception lands in the existing catch and becomes a Failed result, and the builder is never called. Going ahead without a copy would be more lenient, but it would drop the protection at the very moment something is already wrong with the disk. The variable is still null then, so there is nothing to undo.

Failure arrives in two forms, an exception or a result the builder returns with ResultType set to Failed. Both have to lead to the same undo, so the decision sits after the try and catch and looks only at vReturn.ResultType. Anything other than Failed counts as a finished write and just discards the copy. I compare with Failed instead of requiring OK, because the enumeration may have other values, and a package written with some milder outcome should not be rolled back.

Restoring blindly would cause a problem of its own. Suppose another program holds the destination open and the builder cannot open it. The file is intact, but copying over it would fail for the same reason, and the user would read that their file could not be put back. So Restore first compares length and last write time with the recorded values and leaves the file alone when both match. A partial write that matches both is hard to imagine, since opening the file for writing empties it.

When a restore really fails, the copy is the only good version left, so it must not be cleaned up. In Restore, Discard comes after the copy back, which means an exception skips it. UndoWrite catches that exception and adds a sentence to ErrorDescription with the location of the copy and the reason. The original error stays at the front of the text, since it is still the cause. If it was an incomplete new file that could not be removed, the sentence says that instead.

Discard swallows IOException and UnauthorizedAccessException. A leftover temporary file is no reason to report a good package as failed. It also resets the attributes before deleting, because copying a read-only destination produces a read-only copy that would otherwise refuse to go away.

For the connection part I move the checks into CheckConnection, which returns the result and gives the file name back through an out parameter. TestConnection ignores the name. Connect stores it whenever the connection is a FileConnection, even when it is empty, and keeps the earlier value for a wrong connection type. That is what Connect does today, with the same error texts, so only testing changes. I do consider having a failed Connect always clear the name, but that is a separate question and nothing here needs it.

Take package.xml with 5000 bytes, and a builder that throws after writing 1200. Under the present lines the caller gets a Failed result and the file holds 1200 bytes of broken XML. With the snapshot the result is the same Failed one, but the length no longer matches, the copy goes back and the file has its 5000 bytes again. For the other case, connect to a.xml, test b.xml, then write. Today sFileName is b.xml at that point and b.xml is overwritten; afterwards it is still a.xml.

Tests should pin down the state of the disk as well as the result. An existing file must be byte for byte the same after a failed write, a destination that did not exist must still not exist, and a successful write must leave no copy in the temporary folder. A null model is probably the easiest way to provoke a failure, though it may fail before the file is opened, so a model that breaks during serialization is worth finding too. A last test connects to one file, tests another and checks that Write goes to the first.

@@ -4,9 +4,13 @@
  * then calls Write, which passes both to the builder. Write reads whatever the fields hold at that
  * moment, so calling it before the other two hands nulls to the builder. Most plug-in properties
  * return fixed values, and Active is the only setting that can be changed.
+ *
+ * The builder writes straight into the destination file. Write therefore keeps a copy of an existing
+ * file while the builder runs, and puts the destination back as it was when the builder fails.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using Altalin.Models;
 using Altalin.Models.Connection;
@@ -21,8 +25,8 @@
         /// </summary>
         private ProjectModel oProjectModel;
         /// <summary>
-        /// Assigned by Connect before the name is validated, so a failed Connect with an empty name
-        /// still replaces an earlier value.
+        /// Assigned only by Connect, even when the name turns out to be empty, so a failed Connect
+        /// with an empty name still replaces an earlier value. TestConnection leaves it alone.
         /// </summary>
         private string sFileName;
         /// <summary>
@@ -32,6 +36,9 @@
 
         #region " Constants "
         private const string SOURCE = "Procurement Package 1.0 Writer";
+        private const string BACKUP_EXTENSION = ".bak";
+        private const string PREVIOUS_FILE_NOT_RESTORED = "The previous file could not be put back and is kept at {0}: {1}";
+        private const string INCOMPLETE_FILE_NOT_REMOVED = "The incomplete file could not be removed: {0}";
         #endregion
 
         #region " IProjectModelWriter Implemetation "
@@ -115,13 +122,14 @@
         }
 
         /// <summary>
-        /// Runs the full Connect, so testing also stores the file name as a side effect; only the
-        /// result fields are copied across.
+        /// Makes the same checks as Connect but does not store the file name, so testing never
+        /// changes where Write goes; only the result fields are copied across.
         /// </summary>
         public TestConnectionResult TestConnection(ref ConnectionBase TheConnection)
         {
             TestConnectionResult vReturn = new TestConnectionResult();
-            ConnectionResult vConnectionResult = Connect(ref TheConnection);
+            string sTestedFileName;
+            ConnectionResult vConnectionResult = CheckConnection(TheConnection, out sTestedFileName);
 
             vReturn.ResultType = vConnectionResult.ResultType;
             vReturn.ErrorDescription = vConnectionResult.ErrorDescription;
@@ -132,9 +140,31 @@
             return vReturn;
         }
 
+        /// <summary>
+        /// Stores the file name of any file connection for Write. A connection of another type
+        /// leaves the earlier name in place.
+        /// </summary>
         public ConnectionResult Connect(ref ConnectionBase TheConnection)
         {
+            string sConnectedFileName;
+            ConnectionResult vReturn = CheckConnection(TheConnection, out sConnectedFileName);
+
+            if (TheConnection is FileConnection)
+            {
+                sFileName = sConnectedFileName;
+            }
+
+            return vReturn;
+        }
+
+        /// <summary>
+        /// Checks shared by Connect and TestConnection. CheckedFileName is null when the connection
+        /// is not a file connection.
+        /// </summary>
+        private static ConnectionResult CheckConnection(ConnectionBase TheConnection, out string CheckedFileName)
+        {
             ConnectionResult vReturn = new ConnectionResult();
+            CheckedFileName = null;
 
             // A null connection also fails this type test and gets the incorrect-type error.
             if (!(TheConnection is FileConnection))
@@ -147,8 +177,8 @@
             else
             {
                 //Correcta, comprueba restantes.
-                sFileName = ((FileConnection)TheConnection).FileName;
-                if (string.IsNullOrEmpty(sFileName))
+                CheckedFileName = ((FileConnection)TheConnection).FileName;
+                if (string.IsNullOrEmpty(CheckedFileName))
                 {
                     vReturn.ResultType = Altalin.Enumerations.ResultType.Failed;
                     vReturn.ErrorSource = SOURCE;
@@ -167,14 +197,19 @@
         /// <summary>
         /// Any exception from the builder, such as one from a null model, becomes a Failed Result
         /// tagged with SOURCE. Results the builder returns without throwing keep their own fields.
+        /// After a Failed Result of either kind the destination is put back as it was; only if that
+        /// is not possible is a sentence about it added to the error description.
         /// </summary>
         public Altalin.Models.Result Write()
         {
             Altalin.Models.Result vReturn = new Altalin.Models.Result();
             ProcurementPackageFileBuilder vWriter = new ProcurementPackageFileBuilder();
+            DestinationSnapshot vSnapshot = null;
 
             try
             {
+                // If the existing file cannot be copied, this throws and the builder never runs.
+                vSnapshot = new DestinationSnapshot(sFileName);
                 vReturn = vWriter.WriteProcurementPackageFile(oProjectModel, sFileName);
             }
             catch (Exception ex)
@@ -184,6 +219,18 @@
                 vReturn.SetException(ref ex);
             }
 
+            if (vSnapshot != null)
+            {
+                if (vReturn.ResultType == Altalin.Enumerations.ResultType.Failed)
+                {
+                    UndoWrite(vSnapshot, vReturn);
+                }
+                else
+                {
+                    vSnapshot.Discard();
+                }
+            }
+
             return vReturn;
         }
 
@@ -250,5 +297,134 @@
                 return true;
             }
         }
+
+        #region " Destination protection "
+        /// <summary>
+        /// Puts the destination back after a failed write. A problem while doing so is added to the
+        /// error description, behind the error that made the write fail.
+        /// </summary>
+        private static void UndoWrite(DestinationSnapshot Snapshot, Altalin.Models.Result FailedResult)
+        {
+            try
+            {
+                Snapshot.Restore();
+            }
+            catch (Exception ex)
+            {
+                string sProblem;
+
+                if (Snapshot.BackupFileName == null)
+                {
+                    sProblem = string.Format(INCOMPLETE_FILE_NOT_REMOVED, ex.Message);
+                }
+                else
+                {
+                    sProblem = string.Format(PREVIOUS_FILE_NOT_RESTORED, Snapshot.BackupFileName, ex.Message);
+                }
+
+                FailedResult.ErrorDescription = (FailedResult.ErrorDescription + " " + sProblem).Trim();
+            }
+        }
+
+        /// <summary>
+        /// State of the destination file before a write, with a copy of it in the temporary folder
+        /// if the file existed.
+        /// </summary>
+        private sealed class DestinationSnapshot
+        {
+            private readonly string sDestination;
+            /// <summary>
+            /// Stays null when there was no file to copy.
+            /// </summary>
+            private readonly string sBackup;
+            private readonly long lLength;
+            private readonly DateTime dLastWrite;
+
+            public DestinationSnapshot(string Destination)
+            {
+                sDestination = Destination;
+
+                if (File.Exists(Destination))
+                {
+                    FileInfo vInfo = new FileInfo(Destination);
+                    lLength = vInfo.Length;
+                    dLastWrite = vInfo.LastWriteTimeUtc;
+                    sBackup = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + BACKUP_EXTENSION);
+
+                    try
+                    {
+                        File.Copy(Destination, sBackup);
+                    }
+                    catch
+                    {
+                        Discard();
+                        throw;
+                    }
+                }
+            }
+
+            public string BackupFileName
+            {
+                get
+                {
+                    return sBackup;
+                }
+            }
+
+            /// <summary>
+            /// Copies the earlier file back, or deletes the new one if there was none. When the copy
+            /// back throws, the backup is kept because it is the only good version left.
+            /// </summary>
+            public void Restore()
+            {
+                if (sBackup == null)
+                {
+                    if (File.Exists(sDestination))
+                    {
+                        File.Delete(sDestination);
+                    }
+                    return;
+                }
+
+                // A file that could not even be opened is still intact and needs no copying.
+                if (!IsUntouched())
+                {
+                    File.Copy(sBackup, sDestination, true);
+                }
+                Discard();
+            }
+
+            /// <summary>
+            /// Deletes the backup. A leftover temporary file does not matter to the caller, so
+            /// failing to delete it is ignored.
+            /// </summary>
+            public void Discard()
+            {
+                if (sBackup == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // The copy of a read-only file is read-only too and could not be deleted.
+                    File.SetAttributes(sBackup, FileAttributes.Normal);
+                    File.Delete(sBackup);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+
+            private bool IsUntouched()
+            {
+                FileInfo vInfo = new FileInfo(sDestination);
+                return vInfo.Exists && vInfo.Length == lLength && vInfo.LastWriteTimeUtc == dLastWrite;
+            }
+        }
+        #endregion
     }
 }
